Lists kept in the registry as a multi-string (REG_MULTI_SZ) value cannot be used for settings that allow multiple values. Reading one gives a single item with the text "System.String[]", and saving replaces the value with numbered plain strings.

Each string in such a value should be read as its own item. When a list is stored in one multi-string value only, saving should keep it in that value. Empty lists, and lists with items a multi-string value cannot hold safely, should still be saved as they are today. Lists already stored as numbered values must behave as before.

The read path for a setting that allows multiple values assumes that every registry value holds exactly one item. It fetches each value with `GetValue`, calls `ToString()` on the result and stores that one string in the next slot of `settings`. For a plain string or a number this works. For a REG_MULTI_SZ value, `GetValue` returns a `string[]`, and `ToString()` on an array gives the type name instead of the contents.

Suppose the prefix is `Path` and the key holds one multi-string value named `Path1` with the strings `C:\Tools` and `D:\Data`. Today `strr` becomes `System.String[]`, and the caller gets a one-element array with that text. If the setting has another type, the same text goes to `ConvertFromString`, which probably fails. In neither case does the caller see the two strings that are stored.

Multi-string is the registry's own type for a list, so it is the natural choice for an administrator or installer that writes one by hand. The numbered layout is this class's convention, and nobody outside can be expected to know it. Supporting the native type on read therefore closes a real gap in what a registry source can consume.

The size of the result array is the first obstacle. It is allocated with `values.Length`, one slot per value name, which is an upper bound only while each value yields at most one item. With multi-string values one name can yield many items, so the `SetValue` call could run past the end. I collect the items in an `ArrayList` first and create the typed array once the count is known. That also makes the separate trimming step unnecessary.

When I fill the typed array I keep using `Array.SetValue` for each item rather than `ArrayList.CopyTo`. The two differ when a converted item is null and the element type is a value type: `SetValue` stores the default value, whereas copying from an object array throws. Keeping `SetValue` means that lists of ordinary values produce the same array as before.

A small helper, `GetStoredStrings`, returns the array itself for a `string[]` and a one-element array holding `value.ToString()` for everything else. The variable replacement and the conversion then run once per string, inside an inner loop. For the example above the caller now gets `C:\Tools` and `D:\Data` as two items, each passed through `ReplaceVariables` when the setting type is `string`. Value names are still visited in the same order, and the strings inside one value keep their stored order.

Reading alone would leave a trap in `SaveSetting`. It deletes every value with the prefix and writes the items back as `prefix1`, `prefix2` and so on. If `Path1` were the multi-string value above, saving `C:\Tools` and `E:\Work` would turn it into two plain strings named `Path1` and `Path2`. Any other program that reads `Path1` as a multi-string would then find the wrong type there, and only the first item.

So saving has to respect the layout it finds. `GetMultiStringName` looks at the names with the prefix and returns a name only when there is exactly one and it holds a `string[]`. In the example it returns `Path1`, and the save writes both strings back into that value. If there are two or more matching values, no single one owns the list, and I keep the numbered layout rather than guess how to distribute the items. The match uses the same `StartsWith` test as the deletion, so both agree on which values belong to the list.

I considered writing multi-string values for every list, which would be simpler to describe. It would change the format of data that existing installations already hold, and older readers of the numbered values would break. An explicit option on the schema is the other possibility, but the registry value already states its own type, so a separate setting could only disagree with it.

Not every list fits a multi-string value. The format separates strings with a null character and ends the list with an empty string, so an empty item may be taken as the end by other readers, and an embedded null splits an item in two. `ConvertToMultiString` returns null for those items, and also for an item whose string form is null. The save then continues with the numbered layout. With `C:\Tools` and an empty string, the result is plain values `Path1` and `Path2`, exactly as today.

An empty list needs a deliberate decision too. Today the matching values are deleted and nothing is written. Writing an empty multi-string value instead would keep the layout, but a later read would then find a value where it now finds none. I treat an empty list as unsuitable for the multi-string form, so clearing a list still removes it. A single value that is not an array is wrapped as one item, so it also stays in the multi-string value when there is one.

The order of the steps in the save matters. The lookup must run before the deletion loop, because afterwards there is nothing left to inspect. I convert the items at the same point. As a side effect, when the list lives in a multi-string value and a conversion throws, the old value is still in place.

The helpers are private and static. `ObjectSchemaSettings` calls `GetRootKey` and one of the `OpenOrCreateRegistryKey` overloads directly, and I leave those methods alone. The `SettingsManager` registration of this class as a user-level source needs nothing new either. The file's opening comment describes only the numbered layout for lists, so it has to mention the multi-string form as well.

Tests should create a scratch key and pin down both directions. Reading should cover one multi-string value, a mix of plain and multi-string values, and a type other than string. Saving should check that a lone multi-string value keeps its name and type with a longer and a shorter list, and that a list with an empty item falls back to numbered strings. An empty list should leave no matching value behind. One more case should confirm that a list of numbered plain strings survives a save and a read unchanged.

@@ -5,7 +5,9 @@
  * with the string-path OpenOrCreateRegistryKey, then walk the schema element chain with the
  * element-based overload. An element with a Key attribute is stored as a numbered subkey (element
  * name plus a count) that holds the key string in a value named after Key. Multi-valued settings
- * are stored as values named prefix1, prefix2 and so on, and are read back in numeric order.
+ * are stored as values named prefix1, prefix2 and so on, and are read back in numeric order. A
+ * multi-string (REG_MULTI_SZ) value is read as one item per string, and a list held in a single
+ * such value is saved back to that value when its items can be stored that way.
  */
 using System;
 using System.Globalization;
@@ -87,9 +89,8 @@
             // sort the values
             ArrayList.Adapter(values).Sort(new SmartSortComparer(prefix));
             // now read them
-            Array settings=Array.CreateInstance(setting.ValueType,values.Length);
-            int j=0;
-            // j counts only the values actually stored, skipping names without the prefix and
+            ArrayList items=new ArrayList();
+            // items gets only what is actually stored, skipping names without the prefix and
             // values that read back as null.
             foreach (string langName in values) {
               if (langName==null)
@@ -101,22 +102,21 @@
               object value=result.GetValue(langName);
               if (value==null)
                 continue;
-              string strr=value.ToString();
-              // String settings go through the manager's variable replacement; every other type is
-              // parsed with the schema's converter.
-              if (setting.ValueType==typeof(string))
-                settings.SetValue(setting.Manager.ReplaceVariables(strr),j++);
-              else
-                settings.SetValue(setting.ConvertFromString(strr),j++);
-            }
-            // When names were skipped, the array is trimmed to the j filled slots, e.g. five value
-            // names with two lacking the prefix give an array of three.
-            if (j!=settings.Length) {
-              // need to clean them up
-              Array result2=Array.CreateInstance(setting.ValueType,j);
-              Array.Copy(settings,result2,j);
-              settings=result2;
-            }
+              // A multi-string value gives one item per string, any other value gives one item.
+              foreach (string strr in GetStoredStrings(value)) {
+                // String settings go through the manager's variable replacement; every other type
+                // is parsed with the schema's converter.
+                if (setting.ValueType==typeof(string))
+                  items.Add(setting.Manager.ReplaceVariables(strr));
+                else
+                  items.Add(setting.ConvertFromString(strr));
+              }
+            }
+            // The number of items can be lower or higher than the number of value names, so the
+            // typed array is only created once all of them are read.
+            Array settings=Array.CreateInstance(setting.ValueType,items.Count);
+            for (int i=0;i<items.Count;i++)
+              settings.SetValue(items[i],i);
             return new RetrievedSetting(setting,key,settings,this);
           }
 
@@ -349,6 +349,58 @@
           return null;
       }
       return stack;
+    }
+
+    /// <summary>
+    /// Returns the strings held by a registry value: each string of a multi-string value, or the
+    /// text of any other value as the only item.
+    /// </summary>
+    private static string[] GetStoredStrings(object value) {
+      string[] strings=value as string[];
+      if (strings!=null)
+        return strings;
+      return new string[]{value.ToString()};
+    }
+
+    /// <summary>
+    /// Returns the name of the multi-string value that holds the whole list for prefix, or null
+    /// when the list is missing or stored in any other way.
+    /// </summary>
+    private static string GetMultiStringName(RegistryKey key,string prefix) {
+      string found=null;
+      foreach (string name in key.GetValueNames()) {
+        if (!(prefix==null || name.StartsWith(prefix)))
+          continue;
+        // a second match means that no single value holds the list
+        if (found!=null)
+          return null;
+        found=name;
+      }
+      if (found==null || !(key.GetValue(found) is string[]))
+        return null;
+      return found;
+    }
+
+    /// <summary>
+    /// Converts an array, or a single value, to the strings of a multi-string value.  Returns null
+    /// for an empty array and for items that a multi-string value can't hold safely.
+    /// </summary>
+    private static string[] ConvertToMultiString(SettingsSchemaObject setting,object value) {
+      Array items=value as Array;
+      if (items==null)
+        items=new object[]{value};
+      if (items.Length==0)
+        return null;
+      string[] strings=new string[items.Length];
+      int i=0;
+      foreach (object item in items) {
+        string str=setting.ConvertToString(item) as string;
+        // An empty string ends a multi-string list and a null character splits an item.
+        if (str==null || str.Length==0 || str.IndexOf('\0')>=0)
+          return null;
+        strings[i++]=str;
+      }
+      return strings;
     }
     #endregion
 
@@ -421,6 +473,13 @@
               if (result==null)
                 return false;
 
+              // A list held in a single multi-string value goes back to that value, so find it and
+              // convert the items before anything is removed.
+              string multiName=GetMultiStringName(result,prefix);
+              string[] strings=null;
+              if (multiName!=null)
+                strings=ConvertToMultiString(setting,value);
+
               // remove the existing values with this prefix
               foreach (string str in result.GetValueNames()) {
                 if (!(prefix==null || str.StartsWith(prefix)))
@@ -429,8 +488,12 @@
 
                 result.DeleteValue(str);
               }
-              // Array items are written as prefix1, prefix2 and so on, matching the numeric order
-              // GetSetting reads back; a single non-array value becomes prefix1.
+              if (strings!=null) {
+                result.SetValue(multiName,strings);
+                return true;
+              }
+              // Otherwise array items are written as prefix1, prefix2 and so on, matching the
+              // numeric order GetSetting reads back; a single non-array value becomes prefix1.
               if (value is Array) {
                 int i=1;
                 foreach (object val in (Array)value)
